After pass books are soft-deleted or restored, the screen has no way to reload the list it is currently showing. The presenter only searches with whatever is in the view's criteria fields at the time of the call. If the user has edited those fields without searching again, the "refreshed" grid shows a different set of rows than before. If the list came from the automatic initial load, it cannot be reproduced at all.

The presenter should remember how the current list was loaded. Delete and restore should be able to hand back that same list, freshly reloaded, in one call.

Today the presenter is a thin layer over the service. `GetPassBookList` opens a channel and passes `_View.PassBookCode`, `_View.PassBookName`, `_View.PassBookDesc` and `_View.OnlyMarkDelete` straight to `SPassBook_GetList`. `AutoLoad` calls `SPassBook_AutoLoad` with no criteria. `DeletePassBook` and `UnDeletePassBook` fire `SPassBook_SoftDelete` and `SPassBook_Undelete` and return nothing. The presenter keeps no state beyond the view reference, so once a list is on screen it has forgotten how that list was produced.

That gap shows up after a delete or undelete. The screen has to show the updated grid, and the only reload the presenter offers is `GetPassBookList`, which reads the criteria fields as they are now. Suppose the user searches with PassBookCode "A" and then types "B" into the code box without pressing search. They tick two rows and delete them. The reload now queries for code "B", and the grid suddenly shows rows the user never asked to see. The list can also come from `AutoLoad`. In that case there is no search criteria at all, and reloading through `GetPassBookList` with the possibly empty or half-filled fields gives a different result from the automatic load.

My fix is to record, on each successful load, which kind of load it was and with what criteria. A new public `RefreshPassBookList(out bool hasMoreResult)` replays that load. If the last load was a search, it calls the service again with the stored code, name, description and mark-delete flag. If it was the automatic load, it calls `AutoLoad` again. If nothing has been loaded yet, it falls back to `GetPassBookList`, which is what a caller would have done anyway. On top of that I add overloads `DeletePassBook(List<Guid>, out bool)` and `UnDeletePassBook(List<Guid>, out bool)`. Each performs the existing operation and then returns the refreshed list, so the screen can do "act, then redisplay" in one call.

I considered capturing the criteria into the view itself, or asking the view for "last searched" values. The view interface belongs to the screen, and the presenter is the natural owner of "what did I last load". Adding members to the interface would also force every implementer to change. I also considered changing the return type of the existing `DeletePassBook` and `UnDeletePassBook` from void to the list. That would add an extra service round trip to every existing call site that does not want one. Overloads keep the current one-argument methods exactly as they are, with the same single service call, so existing callers see no difference.

To avoid duplicating the channel code, the service call in `GetPassBookList` moves into a private `SearchPassBook(code, name, desc, onlyMarkDelete, out hasMoreResult)`. `GetPassBookList` now reads the four view properties into locals, calls `SearchPassBook` with them, and stores them in the `_Last...` fields only after the call returns. The order matters. If the service throws, the previously recorded criteria stay intact, and a later refresh still reproduces the list that is actually on screen. The arguments reaching `SPassBook_GetList` are the same view values as before, passed untouched, so search results do not change.

`AutoLoad` changes in the same way. The service result goes into a local inside the `using` block, and after the channel is disposed the presenter marks the last load as automatic and returns the same list. Its return value is unchanged for existing callers.

Refreshing after an automatic load has one awkward case. `SPassBook_AutoLoad` reports no "more results" flag, but `RefreshPassBookList` has an `out bool`. I set `hasMoreResult` to false in that branch, which matches what the caller gets from `AutoLoad` today, namely no indication of more rows. The "nothing loaded yet" branch delegates to `GetPassBookList`, so the first refresh also records criteria and later refreshes are stable.

`ClearData` I deliberately leave alone. It resets the input fields, not the grid. The list on screen is still the one from the last load, so the remembered criteria should still describe it. Clearing them there would bring back the original problem right after a clear. The delete overloads pass the id list through unchanged to the existing methods, so an empty list behaves exactly as it does today.

For example, the user searches with code "A", name empty, description empty and OnlyMarkDelete false, then changes the code box to "B" and deletes two rows. Today, the screen's follow-up `GetPassBookList` queries `("B", "", "", false)`. With the new overload, the refresh queries `("A", "", "", false)` and returns the "A" list minus the two soft-deleted rows. The exception is when the service still returns soft-deleted rows with OnlyMarkDelete false, which is up to the service. In a second case the screen opens with `AutoLoad`, the user restores a row, and the screen calls the undelete overload. The presenter calls `SPassBook_Undelete`, then `SPassBook_AutoLoad` again, and reports `hasMoreResult` as false.

Tests should pin down several things. Refresh after a search must use the criteria captured at search time, even when the view properties change afterwards. Refresh after `AutoLoad` must call the auto-load service and not the search. Refresh before any load must read the current view values. A search whose service call throws must not overwrite the previously remembered criteria. The one-argument delete and undelete methods must still make exactly one service call. The two-argument overloads must make the action call followed by exactly one load call.

@@ -15,6 +15,14 @@
     internal class SSNMGENLPASS001Presenter
     {
         private ISSNMGENLPASS001View _View;
+
+        // How the list currently shown was loaded, so it can be reloaded after delete/undelete
+        private bool _HasLoaded;
+        private bool _LastLoadWasAuto;
+        private string _LastPassBookCode;
+        private string _LastPassBookName;
+        private string _LastPassBookDesc;
+        private bool _LastOnlyMarkDelete;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSNMGENLPASS001Presenter"/> class.
@@ -43,11 +51,52 @@
         /// <returns></returns>
         public IList<SPassBook> GetPassBookList(out bool hasMoreResult)
         {
+            string code         = _View.PassBookCode;
+            string name         = _View.PassBookName;
+            string desc         = _View.PassBookDesc;
+            bool onlyMarkDelete = _View.OnlyMarkDelete;
+
+            var passBooks = SearchPassBook(code, name, desc, onlyMarkDelete, out hasMoreResult);
+
+            _LastPassBookCode   = code;
+            _LastPassBookName   = name;
+            _LastPassBookDesc   = desc;
+            _LastOnlyMarkDelete = onlyMarkDelete;
+            _LastLoadWasAuto    = false;
+            _HasLoaded          = true;
+
+            return passBooks;
+        }
+
+        /// <summary>
+        /// Reloads the pass book list the same way it was last loaded,
+        /// regardless of what has been typed into the view since then.
+        /// </summary>
+        /// <param name="hasMoreResult">if set to <c>true</c> [has more result].</param>
+        /// <returns></returns>
+        public IList<SPassBook> RefreshPassBookList(out bool hasMoreResult)
+        {
+            if (!_HasLoaded)
+            {
+                return GetPassBookList(out hasMoreResult);
+            }
+
+            if (_LastLoadWasAuto)
+            {
+                hasMoreResult = false;
+                return AutoLoad();
+            }
+
+            return SearchPassBook(_LastPassBookCode, _LastPassBookName, _LastPassBookDesc, _LastOnlyMarkDelete, out hasMoreResult);
+        }
+
+        private IList<SPassBook> SearchPassBook(string code, string name, string desc, bool onlyMarkDelete, out bool hasMoreResult)
+        {
 
             using (var ch = new ChannelManager<ISSNMService>())
             {
                 var service = ch.CreateGeneralChannel();
-                return service.SPassBook_GetList(_View.PassBookCode, _View.PassBookName, _View.PassBookDesc, _View.OnlyMarkDelete, out hasMoreResult);
+                return service.SPassBook_GetList(code, name, desc, onlyMarkDelete, out hasMoreResult);
             }
            
         }
@@ -66,6 +115,18 @@
         }
 
         /// <summary>
+        /// Deletes the pass book and reloads the list the same way it was last loaded.
+        /// </summary>
+        /// <param name="objsNeedDelete">The objs need delete.</param>
+        /// <param name="hasMoreResult">if set to <c>true</c> [has more result].</param>
+        /// <returns></returns>
+        public IList<SPassBook> DeletePassBook(List<Guid> objsNeedDelete, out bool hasMoreResult)
+        {
+            DeletePassBook(objsNeedDelete);
+            return RefreshPassBookList(out hasMoreResult);
+        }
+
+        /// <summary>
         /// Unes the delete pass book.
         /// </summary>
         /// <param name="objsNeedUnDelete">The objs need un delete.</param>
@@ -79,15 +140,33 @@
         }
 
         /// <summary>
+        /// Undeletes the pass book and reloads the list the same way it was last loaded.
+        /// </summary>
+        /// <param name="objsNeedUnDelete">The objs need un delete.</param>
+        /// <param name="hasMoreResult">if set to <c>true</c> [has more result].</param>
+        /// <returns></returns>
+        public IList<SPassBook> UnDeletePassBook(List<Guid> objsNeedUnDelete, out bool hasMoreResult)
+        {
+            UnDeletePassBook(objsNeedUnDelete);
+            return RefreshPassBookList(out hasMoreResult);
+        }
+
+        /// <summary>
         /// Autoes the load.
         /// </summary>
         public IList<SPassBook> AutoLoad()
         {
+            IList<SPassBook> passBooks;
             using (var ch = new ChannelManager<ISSNMService>())
             {
                 var service = ch.CreateGeneralChannel();
-                return service.SPassBook_AutoLoad();
+                passBooks = service.SPassBook_AutoLoad();
             }
+
+            _LastLoadWasAuto = true;
+            _HasLoaded       = true;
+
+            return passBooks;
         }
 
     }
